Every button reacts to a long hold after the same fixed 0.3 seconds, and only once per press. A button guarding a risky action cannot ask for a longer hold, and a stepper-style button cannot keep stepping while the player holds it down. Let each button set how long a press must last before it counts as a long hold. Let a button also opt in to further long-hold calls at a chosen interval for as long as it stays pressed. Buttons that set neither must behave exactly as they do today.

The long hold is decided in `Update` by a single condition: the button is down, `wasLongHolding` is false, and `Time.time - timeDowned` exceeds `heldThreshhold`. That threshold is a class-level constant of 0.3, so no button can differ from another. Because the base handler sets `wasLongHolding`, the condition cannot pass again until `OnButtonDown` clears the flag. Both limits sit in that one line, so it makes sense to lift them together.

For the delay, I want a public field, `longHoldDelay`, initialised from `heldThreshhold`. Public fields are how this class already exposes its options, so the value can be set from the inspector or from code that builds buttons. Keeping the constant as the default leaves 0.3 in one place. Components already saved in scenes have no stored value for the new field, and Unity keeps the initialiser in that case, so they continue to use 0.3.

For repeating, I add `longHoldRepeat`, in seconds, with zero as the default. Zero or anything below it means a single call per press, which spares a separate on/off flag. A subclass could fake repeats today by clearing `wasLongHolding` in its handler, but the old `timeDowned` would still satisfy the threshold, so the handler would run every frame. Resetting `timeDowned` as well would destroy the real start of the press and tie the repeat rate to the initial delay. A separate timestamp, `timeLongHeld`, avoids both problems.

The repeated call goes to `OnButtonLongHeld` itself and not to a new virtual method. `SwitchTrackButton` overrides that handler, and such overrides should see no extra calls unless someone sets an interval on the button, which the default guarantees. An override that never reaches the base handler, and so leaves `wasLongHolding` false, is called on every frame past the threshold under the present condition. The new first-call branch tests the same flag and the same elapsed time, so that behaviour stays too.

Take a press at 2.0 with frames at 2.25, 2.35, 2.42, 2.47 and 2.60. At present the handler runs at 2.35 only, since 0.35 is the first elapsed time above 0.3. With the defaults the new check gives the same single call. With `longHoldRepeat` at 0.1, the call at 2.35 is followed by nothing at 2.42, where only 0.07 has passed, then by calls at 2.47 and 2.60. With `longHoldDelay` at 1.0 and no repeat, the first call comes on the first frame after 3.0 instead.

Each interval is measured from the previous call, not from a fixed schedule. A long frame therefore yields one call and never a burst to catch up, at the cost of the rate drifting slightly with frame length. For a UI control I prefer that, because a hitch should not make a value jump several steps at once.

`timeLongHeld` starts at infinity and returns to infinity in `OnButtonDown`. `wasLongHolding` is public, so other code may set it during a press before `Update` has made a call. With a stale timestamp from an earlier press, a repeat would then fire at once; with infinity it cannot. I also write the timestamp before calling the handler, so if the handler starts a new press, the reset done there is not overwritten. Everything stays under the `clickDown` check, so `InvalidateButtonDown`, which `DialogOverlayScreen` uses on its ok button, ends the repeats as well.

The header comment and the example in `Update` both describe one call after 0.3 seconds as a fixed rule, so they need new wording. A test should pin down that a default button gets exactly one call per press, that a longer delay postpones it, that an interval gives spaced calls which stop once the button is no longer down, and that a second press waits for the full delay again. The comparisons stay strict, so an elapsed time equal to the delay or the interval does not yet count.

@@ -2,8 +2,10 @@
  * Base clickable element that takes pointer and hotkey events, tracks press state, drag deltas and
  * long holds, and forwards presses, releases and moves to its ActionAcceptor. Each handler rejects
  * non-primary mouse buttons unless acceptMoreClicks is set, while touches always pass. Update
- * polls the hotkey and follows the mouse while pressed. It also fires OnButtonLongHeld once after
- * 0.3 seconds of holding, and wasLongHolding blocks repeats until the next press resets it.
+ * polls the hotkey and follows the mouse while pressed. It also fires OnButtonLongHeld after
+ * longHoldDelay seconds of holding, 0.3 by default. That happens once per press, unless
+ * longHoldRepeat asks for further calls while the button stays down. wasLongHolding tells the
+ * first call from the repeats, and the next press resets it.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,20 @@
 public class Button : Positionable  
 {
 	/// <summary>
+	/// Default for longHoldDelay, in seconds.
+	/// </summary>
+	const float heldThreshhold = 0.3f;
+
+	/// <summary>
 	/// Seconds a press must last before Update calls OnButtonLongHeld.
 	/// </summary>
-	const float heldThreshhold = 0.3f;
+	public float longHoldDelay = heldThreshhold;
+
+	/// <summary>
+	/// Seconds between further OnButtonLongHeld calls while the button stays down. Zero or less
+	/// means a single call per press.
+	/// </summary>
+	public float longHoldRepeat = 0f;
 
 	public ActionAcceptor acceptor;
 	GUIScreen _screen;
@@ -67,6 +80,12 @@
 	protected float timeDowned = Mathf.Infinity;
 	
 	/// <summary>
+	/// Time of the latest OnButtonLongHeld call that Update made for this press. Infinity until
+	/// then, so the repeat check cannot pass before the first call.
+	/// </summary>
+	protected float timeLongHeld = Mathf.Infinity;
+	
+	/// <summary>
 	/// Returns false only when the event is filtered out; a rejected press leaves all state
 	/// unchanged.
 	/// </summary>
@@ -81,6 +100,8 @@
 		clickDown = true;
 		// Start of the hold; Update compares Time.time against this to detect a long hold.
 		timeDowned = Time.time;
+		// Repeats count from a long hold of this press, never from an earlier one.
+		timeLongHeld = Mathf.Infinity;
 		wasLongHolding = false;
 		if(acceptor != null)
 		{
@@ -240,11 +261,21 @@
 			}
 		}
 		
-		// Example: pressed at Time.time 2.0, the first frame after 2.3 calls OnButtonLongHeld. The
-		// base handler then sets wasLongHolding, which stops further calls until the next press.
-		if (clickDown && !wasLongHolding && Time.time - timeDowned > heldThreshhold)
-		{
-			OnButtonLongHeld();
+		// Example: with the defaults, a press at Time.time 2.0 calls OnButtonLongHeld on the first
+		// frame after 2.3. The base handler then sets wasLongHolding, which leaves only the repeat
+		// check, and that never passes while longHoldRepeat is zero.
+		if (clickDown)
+		{
+			bool longHoldDue = wasLongHolding
+				? longHoldRepeat > 0f && Time.time - timeLongHeld > longHoldRepeat
+				: Time.time - timeDowned > longHoldDelay;
+			
+			if (longHoldDue)
+			{
+				// Set before the call, so a new press started by the handler keeps its reset.
+				timeLongHeld = Time.time;
+				OnButtonLongHeld();
+			}
 		}
 		
 	}
